Sounds that CreateAudio has to build because the pool has none get no benefit from pooling. Each is made from its clip, used once and destroyed, and DestroyAll leaves any that are still in use. In a build whose scene carries no source root, that probably covers every sound.

Make these sounds reusable. Once released, a limited number per sound should wait inactive and serve later requests as if new, without the "not in pool" message. DestroyAll should end the ones in use. Background music, and calls that ask for no creation, must behave as they do today.

CreateAudio has two ways to produce a sound. It asks AudioPool for the key made of address plus name, and if that gives nothing and isCreate is true, it builds a GameObject with an AudioSource and a SoundCtr. The second kind is never handed to AudioPool. When DestroyAudio receives one, DespawnObject is expected to refuse it and the object goes to Utility.Destroy. The class exists to avoid exactly that build-and-destroy cycle, yet a miss falls straight into it.

Misses are not a corner case. The header says the source root is either already in the scene or, in the editor only, built by walking the sound folder. A build whose scene lacks that root loads nothing, so every request there probably misses. Even with a loaded pool, a sound requested more often than the pool has copies probably misses too. The calls from Sound pass true for isCreate, so they all reach the building branch.

DestroyAll has the matching gap. It walks only what AudioPool lists as not despawned, and an object built on a miss was never given to AudioPool, so it should not appear there. The method's summary promises to destroy all sound effects, but these survive. It is called from map, gate and game-end code, where a leftover effect is most out of place.

Both problems share one cause: nothing remembers an object built on a miss. I therefore want one small record per such object, holding the object, its key and whether it is idle. With that, DestroyAudio can tell a sound it may keep from an arbitrary object, and DestroyAll can find the ones still in use.

The other route is to push these objects into AudioPool itself. In this class AudioPool is filled by LoadPools from a root transform, and I would have to rely on how ObjectPoolManager treats a second load or a foreign object. Keeping the record here leaves that contract alone. DestroyAudio still offers the object to DespawnObject first, and if AudioPool does accept it, the record is dropped so that no object has two owners.

Take the key SoundClips/UI/click with an empty pool, played twice, the second time after the first has been released. Under the present lines each call goes to Sound.GetAudioClip and builds a new GameObject, and each release ends in Utility.Destroy once DespawnObject returns false: two objects built, two destroyed. Under the new lines the first release deactivates the object and marks it idle, and the second call gets that same object back with no clip lookup and no log message.

Idle objects need a ceiling, or one burst of overlapping effects would stay in memory. AudioPoolSize is 4 and already expresses how many copies of a sound this class wants, so I use it per key. If six clicks overlap, all six are misses and all six are released, the first four are kept and the last two are destroyed as now. Under the present lines all six are destroyed.

A reused object must look new to its caller. A fresh one has no parent, sits at local zero and carries default AudioSource values, so on release I detach it, and on reuse I reset position, rotation, scale, volume, pitch, loop and mute. Activating it can also start playback, because a source added from script plays on awake by default, whereas a fresh source gets its clip only after it is added. I stop it right after activation and then call Init, as the pooled path does. If some caller changes other source settings, such as distance values, those would carry over; that still has to be checked.

Background music needs care. The folder walk deliberately skips any folder named BackGroundMusic, so a track requested through CreateAudio would always be a miss. If I recorded it, DestroyAll would start cutting the music at a map change, and released tracks would stay around idle. So a key with BackGroundMusic as one of its path parts is never recorded. For SoundClips/BackGroundMusic/theme both the present and the new lines build an object, leave it alone in DestroyAll and destroy it on release. The folder name becomes a shared constant so that the walk and this rule cannot drift apart.

Objects can also die without passing through DestroyAudio, for instance when a parent is destroyed or a scene unloads. Their records would then point at objects that Unity compares equal to null. I clear such records before every lookup. This also means that passing null to DestroyAudio never matches a dead record by accident; it follows the same path as today.

Releasing twice has to be harmless. AudioPool.IsInPool already guards pooled objects, but it should know nothing about an idle one kept here, so without a second guard a repeated release would, once four are idle for its key, destroy an object I count as available. An idle record therefore returns early, before the playing-sounds list is touched. I also mark the record idle before deactivating the object, so a release triggered by the deactivation itself stops at the same guard.

There is one consequence for callers. Today a reference kept after releasing such a sound soon compares equal to null; from now on it can stay live and may later belong to another sound. Pooled objects probably carry the same hazard, so code that handles both kinds should already cope, but holders of long-lived references, such as the one in GameObjectBase, are worth checking. SoundCtr releases its own gameObject, and if it does so from a destroy or disable callback, the detaching deserves a look as well.

DestroyAll changes the record list while it walks it, because a sound over the limit is removed on release. I loop over a copy for that reason, and skip idle records and dead objects. When isCreate is false a miss still returns null, even if an idle object is waiting, because I keep the meaning of that argument exactly as it is. The public signatures stay the same as well.

Tests should pin down the following with an empty pool. Two requests for one key with a release between them return the same object, active, at local zero, with volume 1 and not looping. Six released copies leave four idle. A second release of an idle object leaves it available. DestroyAll deactivates a recorded sound in use but not one whose key contains BackGroundMusic. A request with isCreate false returns null while an idle object exists. An idle object destroyed from outside is never handed out, and the next request builds a new one.

@@ -4,10 +4,12 @@
  * source root, either one already in the scene or, in the editor only, one built by walking
  * Resources/SoundClips. It hands the root's children to AudioPool.LoadPools and then destroys the
  * root. CreateAudio takes a pooled object by the key address + name and can build a new one from
- * the clip when the pool has none, while DestroyAudio and DestroyAll give objects back to the pool
- * or destroy the ones it refuses.
+ * the clip when the pool has none. Objects built that way are recorded here, except background
+ * music: DestroyAudio keeps a few idle ones per key for the next miss. DestroyAudio and DestroyAll
+ * give pooled objects back to the pool, treat recorded ones as above and destroy the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Assets.Scripts;
 using UnityEngine;
@@ -24,6 +26,24 @@
         private static String AudioPoolName = "AudioPoolManager";
         private static ObjectPoolManager AudioPool = new ObjectPoolManager();
 
+        // Folder whose clips are neither pooled nor kept for reuse.
+        private const string BackgroundMusicFolder = "BackGroundMusic";
+
+        /// <summary>
+        /// 对象池中没有时临时创建的声音对象的记录
+        /// </summary>
+        private class MissSound
+        {
+            public GameObject Obj;
+            public string Key;
+            // True while the object waits inactive for the next miss of the same key.
+            public bool Idle;
+        }
+
+        // Every recorded object built on a pool miss, in use or idle. At most AudioPoolSize idle
+        // ones are kept per key.
+        private static List<MissSound> MissSounds = new List<MissSound>();
+
         private const string AudioPoolResourceName = "AudioResourcePool";
 
         /// <summary>
@@ -36,7 +56,8 @@
             // The lookup key is the plain concatenation of address and name. A pooled object has
             // Init called on its SoundCtr, when it has one, and is moved to local zero before it
             // is returned.
-            GameObject change = AudioPool.SpawnObject(address + name);
+            string key = address + name;
+            GameObject change = AudioPool.SpawnObject(key);
             if (change != null)
             {
                
@@ -48,21 +69,29 @@
                 change.transform.localPosition = Vector3.zero;
                 return change;
             }
-            // When isCreate is false, a pool miss simply yields null. Otherwise a new object is
-            // built from Sound.GetAudioClip and is never handed to AudioPool here, so DestroyAudio
-            // ends in Utility.Destroy for it if DespawnObject returns false.
+            // When isCreate is false, a pool miss simply yields null. Otherwise an idle object left
+            // by an earlier miss is used first, and only when there is none is a new one built from
+            // Sound.GetAudioClip. Neither is handed to AudioPool here.
             if (isCreate)
             {
-                Debug.Log("audio not  in pool :"+ address + name);
-                AudioClip clip = Sound.GetAudioClip(address + name);
+                GameObject idle = TakeMissSound(key);
+                if (idle != null)
+                    return idle;
+
+                Debug.Log("audio not  in pool :"+ key);
+                AudioClip clip = Sound.GetAudioClip(key);
                 // A missing clip gives null rather than an empty object.
                 if (clip == null)
                     return null;
                 GameObject change2 = new GameObject();
-                change2.name = (address + name);
+                change2.name = key;
                 change2.AddComponent<AudioSource>().clip = clip;
                 change2.transform.localPosition = Vector3.zero;
                 change2.AddComponent<SoundCtr>().Init();
+                // Background music is left unrecorded, so DestroyAll does not end it and
+                // DestroyAudio does not keep it.
+                if (IsBackgroundMusic(key) == false)
+                    MissSounds.Add(new MissSound { Obj = change2, Key = key });
                 return change2;
             }
             return null;
@@ -78,6 +107,15 @@
                 if (item == null)
                     continue;
                 DestroyAudio(item);
+            }
+
+            // AudioPool does not know the objects built on a miss. The loop runs over a copy
+            // because DestroyAudio can remove records.
+            foreach (MissSound miss in MissSounds.ToArray())
+            {
+                if (miss.Idle || miss.Obj == null)
+                    continue;
+                DestroyAudio(miss.Obj);
             }
         }
 
@@ -90,6 +128,10 @@
             // Returns early when AudioPool reports the object as already pooled, before the
             // playing-sounds list is touched.
             if ( AudioPool.IsInPool(audioObj))
+                return;
+            // The same holds for an object already waiting for the next miss.
+            MissSound miss = FindMissSound(audioObj);
+            if (miss != null && miss.Idle)
                 return;
             // The object is dropped from the global playing-sounds list before it is despawned;
             // when no settings are found that step is skipped.
@@ -98,10 +140,91 @@
                 if ( settings.GetPlayingSounds().Contains(audioObj))
                     settings.GetPlayingSounds().Remove(audioObj);
 
-            if (AudioPool.DespawnObject(audioObj) == false)
+            if (AudioPool.DespawnObject(audioObj))
+            {
+                // AudioPool owns the object now, so it must not be handed out from here as well.
+                MissSounds.Remove(miss);
+                return;
+            }
+
+            if (KeepMissSound(miss) == false)
             {
                 Utility.Destroy(audioObj);
             }
+        }
+
+        /// <summary>
+        /// 取出一个空闲的临时声音对象，并恢复到刚创建时的状态
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>没有空闲对象时返回空</returns>
+        private static GameObject TakeMissSound(string key)
+        {
+            ForgetDeadMissSounds();
+            MissSound miss = MissSounds.Find(item => item.Idle && item.Key == key);
+            if (miss == null)
+                return null;
+
+            miss.Idle = false;
+            GameObject obj = miss.Obj;
+            obj.transform.localPosition = Vector3.zero;
+            obj.transform.localRotation = Quaternion.identity;
+            obj.transform.localScale = Vector3.one;
+
+            AudioSource source = obj.GetComponent<AudioSource>();
+            source.volume = 1f;
+            source.pitch = 1f;
+            source.loop = false;
+            source.mute = false;
+
+            // Activation may start playback by itself, which a newly built object does not do.
+            obj.SetActive(true);
+            source.Stop();
+            obj.GetComponent<SoundCtr>().Init();
+            return obj;
+        }
+
+        /// <summary>
+        /// 保留用完的临时声音对象，等待下次使用
+        /// </summary>
+        /// <param name="miss"></param>
+        /// <returns>返回false时由调用者销毁对象</returns>
+        private static bool KeepMissSound(MissSound miss)
+        {
+            if (miss == null)
+                return false;
+
+            int idleCount = MissSounds.FindAll(item => item.Idle && item.Key == miss.Key).Count;
+            if (idleCount >= AudioPoolSize)
+            {
+                MissSounds.Remove(miss);
+                return false;
+            }
+
+            // Marked idle first, so a release caused by the deactivation returns early. Detached
+            // so that it does not die with the object it was attached to.
+            miss.Idle = true;
+            miss.Obj.SetActive(false);
+            miss.Obj.transform.SetParent(null);
+            return true;
+        }
+
+        private static MissSound FindMissSound(GameObject obj)
+        {
+            // With the dead records gone, a null obj matches nothing.
+            ForgetDeadMissSounds();
+            return MissSounds.Find(item => item.Obj == obj);
+        }
+
+        //清除已经被外部销毁的对象记录（例如切换场景）
+        private static void ForgetDeadMissSounds()
+        {
+            MissSounds.RemoveAll(item => item.Obj == null);
+        }
+
+        private static bool IsBackgroundMusic(string key)
+        {
+            return Array.IndexOf(key.Split('/'), BackgroundMusicFolder) >= 0;
         }
 
         //创建AudioSource并将实体化对象添加到对象池
@@ -160,7 +283,7 @@
             DirectoryInfo raw = new DirectoryInfo(dirPath);
             foreach (DirectoryInfo dir in raw.GetDirectories())
             {
-                if (dir.Name == "BackGroundMusic")
+                if (dir.Name == BackgroundMusicFolder)
                     continue;
 
                 CreatePoolSourceObjectsByDir(dir.FullName, resourceDir, resourceRoot);//递归查询文件夹
